Code that polls the equalizer coefficients, for instance to redraw a tap display, can only get them as a plain sequence of doubles. To index or keep the values it has to copy them into storage of its own, and in the usual form that means a new array for every poll. In a tight loop this is steady garbage for data whose size rarely changes. Make it possible on the configuration class to read the coefficients repeatedly while reusing the caller's storage, and to learn how many values arrived. The existing coefficients property must behave as it does today.

The members of this node mostly move a single number, flag or enum value through `Core`, so there is little to gain in this class for them. `EqualizerCoefficients` is different because it carries a whole series of values. Its getter asks `Core` for attribute 63 and hands the result on as `IEnumerable<double>`. Nothing in that signature gives a length or an index, so a caller who wants to plot taps or compare two readings has to walk the sequence and store the values somewhere first.

The usual way to do that is `ToArray()` or a new `List<double>` on each poll. Suppose the attribute yields 24 coefficients and a display loop polls 1000 times. With the property alone, that style of caller creates 1000 arrays holding 192 bytes of doubles each, or 192000 bytes of payload, all of it dropped almost at once. The values do need copying, but the fresh destination is pure waste, since one reading is normally as long as the one before.

I want a read that fills storage the caller already owns. `ReadEqualizerCoefficients` takes a `double[]` by reference and returns the number of coefficients read. In the same example the caller starts with a null buffer, the first read creates an array of 24 and returns 24, and the other 999 reads copy into that array. Passing by reference matters here: the caller can't know the length in advance, and this way the method can swap in a larger array without a separate size query, which would mean asking `Core` twice.

The copy itself has two routes. If the object from `Core` is an `ICollection<double>`, as an array or a list is, its `Count` is known up front, so I size the buffer at most once and let `CopyTo` move everything in a single call rather than stepping through an enumerator. I don't know for certain which concrete type `Core` returns, so I can't rely on that route alone. Anything else goes through a `foreach` that stores each value and enlarges the buffer when it is full.

On that second route the growth has to be cheap as well. A null buffer starts at 32 entries, and a full one doubles, with 32 as the floor. For a sequence of 40 values and a null buffer, the array starts at 32, grows to 64 when the 33rd value arrives, and the method returns 40. The next read of 40 values fits in the 64 entries and allocates nothing here. The floor also covers an empty array, where doubling zero would never make room. `Array.Resize` keeps the values already stored, so growing midway loses nothing.

I considered leaving the API alone and having the node remember the last array, so that the property could return it again. I reject that because the coefficients are a live reading: a remembered array would either be stale or be overwritten underneath a caller still holding the previous sequence. Turning the property's result into an array before returning it is no better. It would add an allocation wherever `Core` supplies a deferred sequence, and it would move the moment at which such a sequence is evaluated. Letting the caller own the buffer avoids both problems.

The property therefore keeps making the same call with the same id and returns exactly what it gets. The only difference in its getter is that the 63 now comes from a named constant, because two members need it and they must not drift apart. The comment beside it points polling code to the other read, and the summary at the top of the file mentions both forms.

The limits are worth spelling out. Each read still makes one request to `Core`, and whatever `Core` allocates for its own result is untouched; the saving is the caller's copy. The buffer may be longer than the reading, so entries past the returned count can hold older values, and the documentation has to say so. If the sequence throws partway through, the buffer may be partly overwritten. A null result from `Core` would raise a null reference here, just as it would for anyone enumerating the property; I expect it doesn't occur.

There is one matter of reach. The measurement node exposes its `Configuration` as `IBeldeToEuroDOCSIS30Configuration` and builds this class behind it. A caller holding the interface has to cast to the public class to use the new read. Adding a member to the interface would oblige every other implementation to supply it, so I keep that as a separate decision. No existing caller has to change.

Tests should pin down that a null buffer is filled and the right count returned, and that a second read of equal length leaves the same array instance in place. A larger buffer should also be kept, with the smaller count returned. Both routes need coverage: one with an array result, one with an iterator of more than 32 values starting from null and from an empty array. An empty reading should return zero and leave a usable, non-null buffer. A last check should confirm that the property still returns the very object `Core` supplies.

@@ -2,9 +2,11 @@
  * Holds the settings node for this measurement: most members are paired getters and setters that
  * read and write one attribute id each through the shared Core, passing this node along. The alarm
  * thresholds hang below it as a child built on first use with this node as parent and the same
- * Core, so both talk to one Core. Equalizer coefficients can only be read, and AutoLevel fires a
- * valueless attribute event instead of writing a setting.
+ * Core, so both talk to one Core. Equalizer coefficients can only be read, either as a sequence or
+ * into a buffer the caller keeps between reads, and AutoLevel fires a valueless attribute event
+ * instead of writing a setting.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using Ivi.Driver;
@@ -21,6 +23,16 @@
         /// read.
         /// </summary>
         private IBeldeToEuroDOCSIS30ConfigurationAlarmThresholds alarmThresholds;
+
+        /// <summary>
+        /// Attribute id shared by the two ways of reading the equalizer coefficients.
+        /// </summary>
+        private const long EqualizerCoefficientsAttribute = 63L;
+
+        /// <summary>
+        /// Smallest buffer allocated when the number of coefficients isn't known up front.
+        /// </summary>
+        private const int MinimumCoefficientCapacity = 32;
 
         internal BeldeToEuroDOCSIS30Configuration(IRepCapValue parent, Core core)
         {
@@ -73,8 +85,9 @@
         public IEnumerable<double> EqualizerCoefficients
         {
             // Read-only: the coefficients arrive from Core as a sequence of doubles and can't be
-            // written back through this property.
-            get { return this.Core.GetAttributeIEnumerable<double>(this, 63L); }
+            // written back through this property. Code that polls them can avoid a new array per
+            // read by using ReadEqualizerCoefficients.
+            get { return this.Core.GetAttributeIEnumerable<double>(this, EqualizerCoefficientsAttribute); }
         }
 
         /// <summary />
@@ -123,6 +136,43 @@
 
         internal Core Core { get; set; }
 
+        /// <summary>
+        /// Reads the equalizer coefficients into a buffer the caller keeps between reads and returns
+        /// how many were read. The buffer may be null and is replaced only when it is too small;
+        /// entries past the returned count are not part of the reading.
+        /// </summary>
+        public int ReadEqualizerCoefficients(ref double[] buffer)
+        {
+            IEnumerable<double> coefficients = this.Core.GetAttributeIEnumerable<double>(this, EqualizerCoefficientsAttribute);
+            ICollection<double> collection = coefficients as ICollection<double>;
+            if (collection != null)
+            {
+                // The length is known, so size the buffer at most once and copy in one call.
+                int size = collection.Count;
+                if (buffer == null || buffer.Length < size)
+                {
+                    buffer = new double[size];
+                }
+                collection.CopyTo(buffer, 0);
+                return size;
+            }
+
+            if (buffer == null)
+            {
+                buffer = new double[MinimumCoefficientCapacity];
+            }
+            int count = 0;
+            foreach (double coefficient in coefficients)
+            {
+                if (count == buffer.Length)
+                {
+                    GrowCoefficientBuffer(ref buffer);
+                }
+                buffer[count++] = coefficient;
+            }
+            return count;
+        }
+
         /// <summary />
         public void AutoLevel()
         {
@@ -134,5 +184,11 @@
         {
             return new BeldeToEuroDOCSIS30Configuration(parent, core);
         }
+
+        private static void GrowCoefficientBuffer(ref double[] buffer)
+        {
+            // Doubling keeps the number of copies low; the minimum covers an empty buffer.
+            Array.Resize(ref buffer, Math.Max(MinimumCoefficientCapacity, buffer.Length * 2));
+        }
     }
 }
